Unregistering a device fails when the server no longer has that registration, for instance because it was already removed from another device or because an earlier delete went through and its answer was lost. The caller gets an error although the device is in exactly the state that was asked for, and trying again can never help. Unregistering should complete normally when the server answers that the registration is not found or gone. Every other failure must still reach the caller, and so must any failure for a blank registration id, since that names no registration.

UnregisterDeviceAsync hands back the task of the Refit call as it is. The delete has no body and the interface method returns a plain Task, so Refit turns any unsuccessful status into an ApiException on that task. A 404 is therefore as much a failure to the caller as a 500, though the two mean very different things for a delete.

The need comes from what the operation promises. Someone who unregisters a device wants the registration not to exist afterwards. If it has already gone, that wish is fulfilled, and an error leaves the caller with nothing useful to do. The lost answer is the sharpest case: the first delete succeeds on the server, the connection drops, and the retry meets a 404 that looks like a new problem.

I want this handled here rather than in each caller. The program registers this service under IRestApiDeviceRegistrationService as a single instance, so callers probably only know the contract and should not have to catch a Refit exception to understand a delete. The signature stays as it is, which means the contract needs no new member, and I keep no state that a shared instance would have to protect. An extra flag or a boolean result would need a change to that contract, and I see no caller who gains from being told that someone else removed the registration first.

To recognise the case I catch ApiException with an exception filter on its StatusCode. The alternative is to let the Refit method return the raw response and inspect it, but then I would have to raise the remaining failures myself, and they could easily differ from what callers get today. With a filter, an exception that does not match is never caught at all, so a 401 or a 500 arrives as the same ApiException as before. I accept two statuses, NotFound and Gone, because both say that the resource is not there.

A blank id needs care. It leaves the route without a registration in it, and a server may well answer such an address with 404. Today that surfaces as an error, and swallowing it would tell the caller that a device was removed when none was ever named. The filter therefore refuses a blank id before it looks at the status. I do not add an argument check up front, because that would change which exception a blank id produces.

Two examples show the difference. With the id "reg-42" and a 404 answer, the present method returns a task that faults with an ApiException whose StatusCode is NotFound; the new one returns a task that completes. With an empty id and the same 404, the task faults now and still faults afterwards. "reg-42" with a 500 also faults both ways.

The method has to become async so that it can await the call inside the try block. One side effect follows: anything thrown while the client is being built or the request prepared now arrives through the returned task instead of directly from the call. For a caller that awaits the method at once there is no difference. Cancellation is not an ApiException, so it passes the filter untouched. The comment saying that the request task is returned directly stops being true and has to be rewritten, and HttpStatusCode needs the System.Net import.

One limit remains: a 404 caused by a wrong base address looks the same as a missing registration, and the status alone cannot separate them. It also still has to be checked that the client setup behind the Api property does not replace ApiException with a type of its own. Tests should pin 404 and 410 completing for a real id, 404 faulting for an empty and a whitespace id, and 401 and 500 faulting with their status intact.

@@ -2,8 +2,11 @@
  * Calls the device endpoints for the signed-in user: fetching a fresh TOTP configuration,
  * registering a device and deleting a registration by id. Every call carries the Bearer header set
  * on the Refit interface, and Refit deserializes the answers into the concrete classes here.
+ * Deleting a registration that the server no longer has counts as done, so a delete can safely be
+ * repeated.
  */
 using System;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Extension;
@@ -15,7 +18,8 @@
 namespace Data.RestApi.Service.Authentication
 {
 	/// <summary>
-	/// Registers the signed-in user's device for push approval, and removes it.
+	/// Registers the signed-in user's device for push approval, and removes it. Removing a device
+	/// that is already unregistered succeeds.
 	/// </summary>
 	public class RestApiDeviceRegistrationService : IRestApiDeviceRegistrationService
 	{
@@ -48,11 +52,34 @@
 		}
 
 		/// <summary>
-		/// The delete answers with no body, so the request task is returned directly.
+		/// The delete answers with no body, so there is nothing to return. It is awaited here so that
+		/// a registration the server no longer has can be treated as removed. Every other failure
+		/// reaches the caller.
 		/// </summary>
-		public Task UnregisterDeviceAsync(string registrationId, CancellationToken? cancellationToken = null)
+		public async Task UnregisterDeviceAsync(string registrationId, CancellationToken? cancellationToken = null)
 		{
-			return Api.UnregisterDeviceAsync(registrationId, cancellationToken ?? CancellationToken.None);
+			try
+			{
+				await Api.UnregisterDeviceAsync(registrationId, cancellationToken ?? CancellationToken.None);
+			}
+			catch (ApiException exception) when (IsAlreadyUnregistered(registrationId, exception.StatusCode))
+			{
+				// The registration does not exist any more, which is what the caller asked for.
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a failed delete means that the registration is already gone. A blank id names
+		/// no registration, so the answer to it is never taken as a sign that one was removed.
+		/// </summary>
+		private static bool IsAlreadyUnregistered(string registrationId, HttpStatusCode statusCode)
+		{
+			if (string.IsNullOrWhiteSpace(registrationId))
+			{
+				return false;
+			}
+
+			return statusCode == HttpStatusCode.NotFound || statusCode == HttpStatusCode.Gone;
 		}
 
 		internal class TotpConfiguration : ITotpConfiguration
@@ -103,7 +130,9 @@
 			Task<DeviceRegistration> RegisterDeviceAsync([Body] IDeviceRegistration deviceRegistration, CancellationToken cancellationToken);
 
 			/// <summary>
-			/// {registrationId} in the route is filled from the parameter of that name.
+			/// {registrationId} in the route is filled from the parameter of that name. Refit throws an
+			/// ApiException for every unsuccessful status, also when the registration does not exist;
+			/// the service decides which of them count as done.
 			/// </summary>
 			[Delete(RestApiRoutes.Device)]
 			Task UnregisterDeviceAsync(string registrationId, CancellationToken cancellationToken);
